Asking an Ordering whether it contains a System.Type, or trying to get that type's index, always reports a miss, even when the type was added. Lookups given a type should find its entry, so that a registered type is not mistaken for an unknown one.

Contains, Of<T>(T styleProp) and TryGetOrderingOf all accept any T and build their key with styleProp.GetType(). That is right for a property value, but when the argument is itself a System.Type, GetType() returns the runtime's reflection class for types rather than the type being asked about. The store is keyed by the types that were added, so the lookup misses. Contains and TryGetOrderingOf then return false without any sign that the question was misread.

Suppose a type Foo is stored with index 1. Today Contains(typeof(Foo)) gives false, and TryGetOrderingOf(typeof(Foo), out index) gives false and leaves index at 0, which looks like a real position to anyone who ignores the result. With the key chosen properly, the first gives true and the second gives true with index 1. A Foo instance, even one held in a base class variable, still resolves through its runtime type and gives the same answers as before.

Of already has an overload taking System.Type, so I could add matching overloads to the other two methods. Overloads are picked by static type, though, so a Type held in an object variable would still go to the generic method and miss; in Of<T>(T styleProp) that means an exception from the indexer. Choosing the key in one private helper, used by all three generic methods, covers both cases and keeps them in agreement. The signatures do not change, so existing calls compile as they do now.

A null value is not a System.Type, so it falls through to GetType() and still throws. A type that was never added still gives false, or an exception from Of. The one lookup given up is for the reflection class itself, which nobody would sensibly register as a style property. Tests should pin down a registered type, an unregistered type, a type passed as object, and an instance typed as its base class, each through all three methods.

@@ -25,9 +25,21 @@
 
         public bool Contains<T>(T styleProp)
         {
-            // The lookup uses the runtime type of the value, not T, so a value typed as a base
+            return _store.ContainsKey(KeyOf(styleProp));
+        }
+
+        private static System.Type KeyOf<T>(T styleProp)
+        {
+            // A System.Type is already a key. Its own runtime type is a reflection class, not the
+            // type being asked about, so looking that up would miss.
+            if (styleProp is System.Type type)
+            {
+                return type;
+            }
+
+            // Any other value is looked up by its runtime type, not T, so a value typed as a base
             // class finds its concrete type; a null value throws.
-            return _store.ContainsKey(styleProp.GetType());
+            return styleProp.GetType();
         }
 
         /// <summary>
@@ -41,7 +53,7 @@
 
         public int Of<T>(T styleProp)
         {
-            return _store[styleProp.GetType()];
+            return _store[KeyOf(styleProp)];
         }
 
         public int Of(System.Type type)
@@ -51,7 +63,7 @@
 
         public bool TryGetOrderingOf<T>(T styleProp, out int index)
         {
-            return _store.TryGetValue(styleProp.GetType(), out index);
+            return _store.TryGetValue(KeyOf(styleProp), out index);
         }
 
         public IEnumerator<KeyValuePair<System.Type, int>> GetEnumerator()
